The dragon rim colours can't be tuned. The ramp behind the fresnel rim (and behind the swapped flow ramp) has black, deep purple, magenta and pink stops hardcoded, so the tuning command answers "unknown" for any of them. The ramp texture is also built once and kept, so new colours would not reach materials that already use it. I want the ramp stops and their positions exposed as tunable settings, using the existing "r;g;b" colour syntax. A change should show up on already converted materials without reconverting them. With defaults the ramp must look exactly as it does today.

The rim look comes from one shared texture. The RimRamp property builds a 64 by 64 RGBA32 texture the first time it is asked for and caches it in rimRamp. Each pixel is filled from RampColor at a position that grows along the diagonal. ApplyRim assigns the same object to _FresnelRamp, and Finish also puts it into _FlowHeightRamp when a flow ramp is already assigned. Every dragonized material therefore samples one texture, and the property returns it unchanged for the rest of the session unless it has been destroyed.

RampColor hardcodes its stops. Below 0.35 it lerps from black to (0.16, 0.04, 0.28). From 0.35 to 0.75 it goes to (0.82, 0.26, 1.0). Above that it goes to (1, 0.75, 1). None of this is a field. The reflection-based Tune only reaches public static fields of the types it is given, so there is nothing there for it to set. The dev command passes EnderPaint, EnderLook and EnderAura to Tune, and Tune already parses Color values written as "r;g;b" or "r;g;b;a". The parsing side is ready and only the targets are missing. Today "RimMid=0.2;0.9;0.6" comes back as "set unknown RimMid".

Exposing the stops as fields is not enough, because the ramp is cached. The materials hold a reference to the texture object, not a copy. If I rebuilt a new texture, every converted material would still point at the old one, and the only way to move them would be a full reconversion, which repaints every albedo. The better fix is to rewrite the pixels of the existing texture. That works because the ramp is applied with Apply(false, false), so it stays readable and can take SetPixels again. Once the pixels change, every material that references the ramp shows the new rim on the next frame. This includes the flow ramp slot, at no extra cost.

I will add five public static fields next to RimPower and RimBoost: RimDeep, RimMid and RimTip as Colors, and RimDeepAt and RimMidAt as floats. Their defaults are exactly the numbers RampColor uses now. Tune handles Color and float already, so nothing in its parsing changes. RampColor then reads these fields instead of literals. Black stays as the fixed start of the ramp, because the fresnel term fading to nothing at the centre of a surface is the point of the rim.

Tunable breakpoints bring cases that fixed literals never had. A user can set RimDeepAt to 0, to a value above RimMidAt, or to 1. I clamp the first position into 0..1 and the second into the range from the first position to 1, so the segments can never overlap. A zero-width segment is never entered. "t < a" cannot hold when a is 0, and "t < b" cannot hold when b equals a and t is at least a, so neither division can see a zero denominator. The last segment divides by 1 minus b, which is zero when RimMidAt reaches 1. The far corner of the ramp clamps to exactly 1, and Color.Lerp does not protect against NaN, so that pixel would turn to garbage. For b of 1 or more I therefore return RimMid directly.

To notice a change, I keep a snapshot of the five values the ramp was last filled with, in private static fields beside rimRamp. The pixel loop moves out of the property into a FillRamp helper. That helper writes the pixels, applies them, and records the snapshot. The property and the refresh path then share one fill routine, so a freshly built ramp and a refilled ramp cannot drift apart. The loop itself is unchanged: 64 by 64, the same diagonal formula, alpha forced to 1. Only its comment needs correcting, since the far corner is now "RimTip" rather than a fixed pink.

The public entry point is RefreshRimRamp. It does nothing and returns false when no ramp exists yet, or when the snapshot matches the current fields. Otherwise it refills in place and returns true. Doing nothing before the first build is deliberate. There are no materials to update yet, and the first use will build from the current fields anyway. The comparison uses Color equality and plain float equality. Tune writes values parsed from text, so a field that was not touched compares equal and never triggers a pointless refill.

There are two places to trigger it. The RimRamp getter calls it before returning a live ramp, so any code that reads the ramp sees current colours. That covers a field changed by something other than Tune, and it covers ApplyRim and the flow ramp swap in Finish. Tune also calls it once after its loop, just before building the result string. That makes the retune visible immediately, without waiting for some later conversion to touch the getter. The refresh is a cheap comparison when nothing changed, so calling it after every Tune is harmless, including calls that only set EnderPaint or EnderAura fields.

Tune's return text stays as it is. If a pair throws while parsing, the exception still escapes before the refresh, as today. Any colour set before the failing pair is picked up the next time the getter runs, so the ramp cannot stay stale for long. I considered having Tune append a note when the ramp was rebuilt. That would change the text the dev command shows for calls that work today, so I leave it out. The comment above Tune will say that it refreshes the ramp.

Here is a concrete example. At ramp position 0.5 the current code lerps from deep purple to magenta by (0.5 − 0.35) / 0.4 = 0.375, which gives roughly (0.4075, 0.1225, 0.55). With the defaults the new RampColor uses a = 0.35 and b = 0.75, which is the same lerp factor up to float rounding, and the 8-bit quantization of RGBA32 makes the stored pixels the same. After "RimMid=0.2;0.9;0.6" the same position gives (0.16 + 0.375·0.04, 0.04 + 0.375·0.86, 0.28 + 0.375·0.32), roughly (0.175, 0.3625, 0.4). The refresh writes that straight into the texture every converted material already uses.

A second example covers the breakpoints. "RimMidAt=1" makes b equal 1. Every position from RimDeepAt up to below 1 lerps from RimDeep toward RimMid, and the far corner, which clamps to exactly 1, returns RimMid instead of dividing by zero. "RimDeepAt=0.9,RimMidAt=0.5" clamps b up to 0.9. The ramp then runs from black to RimDeep over 0.9, skips the empty middle, and finishes from RimMid to RimTip, which is a hard step at 0.9 that the user asked for. Colour parts above 1 are stored clamped by the RGBA32 format, and the shader's _FresnelBoost is where extra brightness belongs.

A few things stay as they are. ApplyRim still assigns the ramp through the getter, and EnderAura still overrides _FresnelBoost after calling it. The ramp keeps its name, size, wrap, filter and hide flags. The header comment gets a sentence explaining that the ramp colours are tunable and refilled in place, because as written it implies the tuning fields only matter during Begin and Finish.

A test should pin down three things. With default fields the ramp pixels must match the current hardcoded ramp. After setting RimMid through Tune, the same Texture2D instance returned earlier must hold the new colour at a mid-ramp pixel. RimMidAt set to 1, and RimDeepAt set above RimMidAt, must produce no NaN pixels. One more useful check is that RefreshRimRamp returns false on a second call with no change, so the getter does not refill on every access.

@@ -5,7 +5,9 @@
  * Threaded is off. Finish waits for that work, builds textures from the painted arrays, assigns
  * them to the target material, raises smoothness and specular, and turns on a fresnel rim that
  * uses the lazily built RimRamp. The public static tuning fields are read during Begin and Finish,
- * and Tune can change them by reflection.
+ * and Tune can change them by reflection. The rim ramp colours and their positions are tuning
+ * fields as well; when they change, the shared ramp texture is refilled in place, so materials that
+ * already use it follow without being converted again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// Built once by RimRamp and reused afterwards.
         /// </summary>
         private static Texture2D rimRamp;
+        /// <summary>
+        /// Ramp settings that rimRamp was last filled with, so that a change can be noticed.
+        /// </summary>
+        private static Color rampDeep, rampMid, rampTip;
+        private static float rampDeepAt, rampMidAt;
 
         /// <summary>
         /// Limit on the longer side of the copied textures; textures are only shrunk, never
@@ -40,6 +47,20 @@
         public static float Specular = 0.38f;
         public static float RimPower = 2f;
         public static float RimBoost = 2f;
+        /// <summary>
+        /// Stops of the rim ramp after its black start: RimDeep is reached at RimDeepAt, RimMid at
+        /// RimMidAt and RimTip at the end. Tune sets colours as "r;g;b"; parts above 1 are stored
+        /// clamped, since the ramp is an 8-bit texture.
+        /// </summary>
+        public static Color RimDeep = new Color(0.16f, 0.04f, 0.28f);
+        public static Color RimMid = new Color(0.82f, 0.26f, 1.0f);
+        public static Color RimTip = new Color(1f, 0.75f, 1f);
+        /// <summary>
+        /// Ramp positions from 0 to 1; RimDeepAt is clamped into that range and RimMidAt is kept
+        /// between RimDeepAt and 1, so the segments never overlap.
+        /// </summary>
+        public static float RimDeepAt = 0.35f;
+        public static float RimMidAt = 0.75f;
         public static bool Threaded = true;
 
         // background-thread build of a dragonized material: capture main thread state, paint in a task, apply when done
@@ -246,16 +267,19 @@
             return false;
         }
 
-        // Rim ramp: black -> deep purple -> magenta -> pink
+        // Rim ramp: black -> RimDeep -> RimMid -> RimTip (by default deep purple, magenta, pink)
         private static Color RampColor(float t)
         {
-            var deep = new Color(0.16f, 0.04f, 0.28f);
-            var mag = new Color(0.82f, 0.26f, 1.0f);
-            // Example: t=0.5 falls in the middle segment at (0.5-0.35)/0.4 = 0.375 of the way from
-            // deep purple to magenta.
-            if (t < 0.35f) return Color.Lerp(Color.black, deep, t / 0.35f);
-            if (t < 0.75f) return Color.Lerp(deep, mag, (t - 0.35f) / 0.4f);
-            return Color.Lerp(mag, new Color(1f, 0.75f, 1f), (t - 0.75f) / 0.25f);
+            float a = Mathf.Clamp01(RimDeepAt);
+            float b = Mathf.Clamp(RimMidAt, a, 1f);
+            // Example: with the defaults, t=0.5 falls in the middle segment at (0.5-0.35)/0.4 =
+            // 0.375 of the way from RimDeep to RimMid. A segment of zero width is never entered,
+            // so neither division below can see a zero denominator.
+            if (t < a) return Color.Lerp(Color.black, RimDeep, t / a);
+            if (t < b) return Color.Lerp(RimDeep, RimMid, (t - a) / (b - a));
+            // With RimMidAt at 1 there is no tip segment; t=1 would otherwise divide by zero.
+            if (b >= 1f) return RimMid;
+            return Color.Lerp(RimMid, RimTip, (t - b) / (1f - b));
         }
 
         public static Texture2D RimRamp
@@ -263,34 +287,62 @@
             get
             {
                 // The Unity null test also catches a texture that was destroyed, which is then
-                // rebuilt.
-                if (rimRamp) return rimRamp;
+                // rebuilt; a live ramp is first refilled if the ramp settings changed.
+                if (rimRamp)
+                {
+                    RefreshRimRamp();
+                    return rimRamp;
+                }
                 var t = new Texture2D(64, 64, TextureFormat.RGBA32, false);
                 t.name = "texEnderDragonRimRamp";
                 t.wrapMode = TextureWrapMode.Clamp;
                 t.filterMode = FilterMode.Bilinear;
                 t.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                var px = new Color[64 * 64];
-                for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
-                {
-                    // The ramp input grows along the diagonal: pixels whose x and y fractions add
-                    // up to less than 0.5 get 0 (black), and the far corner (63,63) clamps to 1
-                    // (pink).
-                    float s = Mathf.Clamp01((x + 0.5f) / 64f + (y + 0.5f) / 64f - 0.5f);
-                    var c = RampColor(s);
-                    c.a = 1f;
-                    px[y * 64 + x] = c;
-                }
-                t.SetPixels(px);
-                t.Apply(false, false);
+                FillRamp(t);
                 return rimRamp = t;
             }
         }
 
+        /// <summary>
+        /// Refills the shared ramp in place when RimDeep, RimMid, RimTip, RimDeepAt or RimMidAt
+        /// differ from the values it was last filled with. Materials that already reference the
+        /// ramp pick up the new colours without being converted again. Returns false when no ramp
+        /// has been built yet or nothing changed.
+        /// </summary>
+        public static bool RefreshRimRamp()
+        {
+            if (!rimRamp) return false;
+            if (rampDeep == RimDeep && rampMid == RimMid && rampTip == RimTip
+                && rampDeepAt == RimDeepAt && rampMidAt == RimMidAt) return false;
+            FillRamp(rimRamp);
+            return true;
+        }
+
+        private static void FillRamp(Texture2D t)
+        {
+            var px = new Color[64 * 64];
+            for (int y = 0; y < 64; y++)
+            for (int x = 0; x < 64; x++)
+            {
+                // The ramp input grows along the diagonal: pixels whose x and y fractions add
+                // up to less than 0.5 get 0 (black), and the far corner (63,63) clamps to 1
+                // (RimTip).
+                float s = Mathf.Clamp01((x + 0.5f) / 64f + (y + 0.5f) / 64f - 0.5f);
+                var c = RampColor(s);
+                c.a = 1f;
+                px[y * 64 + x] = c;
+            }
+            t.SetPixels(px);
+            // The ramp stays readable so that it can be refilled in place later.
+            t.Apply(false, false);
+            rampDeep = RimDeep; rampMid = RimMid; rampTip = RimTip;
+            rampDeepAt = RimDeepAt; rampMidAt = RimMidAt;
+        }
+
         public static float Hash01(int x, int y) => EnderPaint.Hash01(x, y);
 
-        // sets public static fields of the given types from "name=value,name=value"
+        // sets public static fields of the given types from "name=value,name=value", then refreshes
+        // the rim ramp so changed ramp colours reach materials that already use it
         public static string Tune(string args, params System.Type[] types)
         {
             if (string.IsNullOrEmpty(args)) return "nothing to set";
@@ -334,6 +386,8 @@
                 // Example: "RimPower=3,Threaded=0" returns "set RimPower=3, Threaded=0".
                 results.Add(kv[0].Trim() + "=" + value);
             }
+            // Ramp colours or positions may have changed; refill the shared ramp in place.
+            RefreshRimRamp();
             return "set " + string.Join(", ", results);
         }
 
